Contents entries in the .hhc file that have no page of their own, such as chapter headings, come out as links with an empty target in the generated HTML contents and keyword pages. Clicking one leads nowhere useful. Headings should appear as plain bold text in the contents and be left out of the keyword index.

Every sitemap object becomes a Topic in readTopics. Its Local is read by paramValue, which returns an empty string when the object has no "Local" param, because the group of a failed match is empty. Chapter headings in an HTML Help contents file often carry only a Name. Both page generators pass each topic to link(), which always writes an anchor with href set to the encoded Local. For a heading that is href="". Under the page's base element, that resolves to the HTML folder itself rather than to a topic. GenerateProjectFile already skips topics whose Local is empty when it lists files, so the code treats such topics as pageless. The two HTML pages do not.

The two pages need different handling. In the contents page the heading still matters, because it gives the indented children their context, so it should stay in place at its indent without being clickable. Doing that inside link() keeps the indent markup in one spot. It also means GenerateHH1ContentsFile needs no change, since it only computes 20 * (Level - 1) and appends. The keyword page is a flat alphabetical list of things to jump to, and a heading with no target is noise there. So GenerateHH2IndexFile should drop those topics before sorting. That matches the Local.Length > 0 test the project file already uses. I also considered skipping headings inside link(), but the contents page would then lose its structure.

Topics that do have a Local keep exactly the markup they get today, so existing output for ordinary pages stays the same. The summary of GenerateHH2IndexFile has to say that only topics with an HTML file are listed. Take a level-1 object with Name "Introduction" and no Local. Today the contents page gets <p style="margin-left: 0px"><a href="">Introduction</a></p>. Afterwards it gets <p style="margin-left: 0px"><b>Introduction</b></p>. Today the keyword page has a sorted "Introduction" entry linking to "". Afterwards it has none. A level-2 object with Name "Setup" and Local "setup.htm" still gives a link at margin-left: 20px, and it still appears in the keyword page.

A test should feed a small .hhc containing one heading and one page. It should check that the contents output holds the bold heading and no empty href. It should also check that the keyword output holds only the page's link.

@@ -60,8 +60,13 @@
                 + "<body style=\"font-family: " + Font + "\">\r\n" + Body.ToString() + "</body></html>";
         }
 
+        /// <summary>
+        /// A paragraph linking to the HTML file of the topic, or the name of the topic in bold if it has no HTML file (e.g. a chapter heading)
+        /// </summary>
         private static string link(Topic T, int Indent)
         {
+            if (T.Local.Length == 0)
+                return "<p style=\"margin-left: " + Indent + "px\"><b>" + WebUtility.HtmlEncode(T.Name) + "</b></p>\r\n";
             return "<p style=\"margin-left: " + Indent + "px\"><a href=\"" + WebUtility.HtmlEncode(T.Local) + "\">" + WebUtility.HtmlEncode(T.Name) + "</a></p>\r\n";
         }
 
@@ -79,11 +84,12 @@
         }
 
         /// <summary>
-        /// Writes the topics of the .hhc file in alphabetical order as an HTML page of links
+        /// Writes the topics of the .hhc file that have an HTML file in alphabetical order as an HTML page of links.
+        /// Topics without an HTML file (e.g. chapter headings) are not listed
         /// </summary>
         public static void GenerateHH2IndexFile(string HtmlFolder, string HhcFile, string KeywordFile, string Font)
         {
-            List<Topic> Topics = readTopics(HhcFile);
+            List<Topic> Topics = readTopics(HhcFile).FindAll(delegate (Topic T) { return T.Local.Length > 0; });
             Topics.Sort(delegate (Topic A, Topic B) { return String.Compare(A.Name, B.Name, StringComparison.OrdinalIgnoreCase); });
             StringBuilder Body = new StringBuilder();
             foreach (Topic T in Topics)
